While the tutorial assists ask the player to use an item on a certain group of tiles, the HUD gives no sign of where that group is or whether the cursor is inside it. Outside it, the use button does nothing and the cursor looks exactly as it does on a valid tile. The same silent refusal happens while the assists forbid dropping altogether.

The map should show the required tiles lightly shaded. The cursor should turn a neutral colour on any tile where using the item would be refused, so the player can see why pressing the button has no effect.

In HandleInput the last step decides whether the UseItem action reaches useTile. It takes AssistManager.HUDRequireTowerDropArea. An empty rectangle means no area is required. Otherwise `dropArea.Contains(_selectedGameTilePoint)` must hold, in tile coordinates; in either case AssistManager.HUDAllowTowerDrop must also be true. When the test fails, the press is dropped without any feedback. Draw paints the cursor from nothing but TowerManager.IsBombSelected: red with DaBomb selected, gold otherwise. It never draws the required area. So during an assist stage that wants a drop on specific tiles, the player sees a gold cursor on a tile that will refuse the item, and has no way to find the tiles that would accept it.

I want Draw to use exactly the rule HandleInput uses. If the cursor colour and the input check compute the rule separately, they can drift apart, and the cursor would then mislead. So I move the rule into one small private helper, canUseTile, that takes a tile Point. HandleInput's condition becomes the trigger check followed by canUseTile on the cursor's tile. The cursor colour asks the same helper. The old comment about the empty rectangle moves into the helper with the logic it describes. Nothing about when useTile is called changes.

I considered shading the cursor from the result of useTile itself. That does not work. useTile also refuses quietly in cases that depend on the tile's contents: while the assists require capturing or dropping wind, it returns early unless a collar, a mill or a wind is there. Predicting that would mean repeating useTile's whole lookup every frame in Draw. The drop area and the drop permission, on the other hand, are the gate the HUD applies before useTile, and they are cheap to read. The grey cursor therefore means "the HUD will not even try". I accept that the wind-only refusals stay unshaded. The comment at the call site says the grey cursor is one the item cannot be used under, which is true for every case it covers.

For the area itself I add a private drawDropArea. It reads HUDRequireTowerDropArea and returns at once when the rectangle is empty or when HUDAllowTowerDrop is false. Shading tiles the player still cannot use would be a false hint. For each tile of the area it computes the screen position the way selectTile does, `TileManager.MapOriginPosition + TileManager.GetPosition(tile)`. It then draws selectedTileTexture at TileManager.Map.ScaledGameTileSize. Reusing the cursor texture keeps the look consistent and needs no new content from the cache.

The area is in tile coordinates and nothing guarantees it fits on the map. So the loops clamp to the map from MapData.MapDimensions. X runs from the larger of Left and 0 up to the smaller of Right and the map width. Y runs the same way against the height. Take an area of (8, 3, 4, 4) on a 10 by 5 map. Right is 12 and Bottom is 7, so the loops wash columns 8 and 9 of rows 3 and 4: four tiles. An area entirely off the map gives empty loops and draws nothing, which is the right result.

Order and visibility matter. The wash goes inside the existing `if (_allowInput)` block, before the cursor, so the cursor sits on top of it. Keeping it inside that block means the hint disappears together with the cursor once the challenge is completing and input stops. It is still drawn before the one overlay, so the end caption, the HERD alert or the assists' own drawing still lie over it.

The colours become named constants beside the panel colours, following the file's `_PanelColor` style: gold for a card, red for DaBomb, grey for blocked, and a pale gold for the area. The cursor is still multiplied by 0.4f when drawn. The area colour is gold times 0.15f, which is fainter than the cursor, so the cursor still stands out where the two overlap. The cursor colour takes blocked first, then DaBomb, then gold. A blocked tile turns grey even with DaBomb selected, because "cannot use here" matters more than "what you would use".

An example shows the difference. With the required area above and the cursor at (2, 2), the tile lies outside the area. Today the cursor is gold, and pressing UseItem does nothing. With the new code the four tiles at columns 8 and 9, rows 3 and 4, are washed, and the cursor at (2, 2) is grey. Moving the cursor to (9, 4) turns it gold, or red with DaBomb, and UseItem calls useTile, as it does today. A second case: with no area required and HUDAllowTowerDrop true, which is probably the state outside the assists, nothing is washed. The cursor is gold or red exactly as now, since canUseTile returns true.

One consequence needs care. While the assists forbid drops entirely, canUseTile is false on every tile, so the cursor is grey everywhere. That is accurate, because UseItem cannot do anything then. But it does change the cursor's look during such assist stages. I expect HUDAllowTowerDrop to be true during normal play, so ordinary games keep their gold cursor. That default still has to be checked in AssistManager.

The comments that describe the drawing need updating. The file header's sentence about what Draw paints gains the drop area and the shading. Draw's summary and the comment over the cursor block are corrected to match. No public member changes. DaBombSelectionArea and getSlotArea, which the assists use to point at targets, stay as they are. HandleInput's callers in the gameplay and mini game screens, and the play tests that press Enter, see the same input behaviour as before.

For tests, the input side can be pinned through HandleInput, the same way the play tests already drive it. With an assist stage that requires a drop area, a UseItem press with the cursor outside the area must construct nothing. With the cursor inside, it must construct as before. The existing tests must keep passing unchanged, which shows that the extracted rule matches the old inline one. The drawing side is harder to assert. A check that no tiles are drawn for an empty area, and that an area hanging past the map edge draws only the on-map tiles, would cover the clamping.

@@ -5,8 +5,8 @@
  * counters or that layout. Start resets the HUD's flags and puts the cursor on the map. Each
  * frame, Update runs the counters, whose stop handlers end the waits, and builds the end caption
  * once the challenge is completing. HandleInput moves the cursor and acts on the tile, and Draw
- * paints the panels, then the cursor, then one overlay: the end caption, the HERD alert or the
- * assists.
+ * paints the panels, then the drop area the assists ask for and the cursor, shaded by whether the
+ * item can be used on its tile, then one overlay: the end caption, the HERD alert or the assists.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +42,18 @@
         /// partly through it.
         /// </summary>
         private static readonly Color _MessagePanelColor = Color.Black * 0.7f;
+        /// <summary>
+        /// Shades of the cursor: gold for a card, red with DaBomb selected, and grey on a tile
+        /// where the item cannot be used.
+        /// </summary>
+        private static readonly Color _CursorColor = Color.Gold;
+        private static readonly Color _CursorBombColor = Color.Red;
+        private static readonly Color _CursorBlockedColor = Color.Gray;
+        /// <summary>
+        /// The wash over the drop area the assists ask for; fainter than the cursor, which is
+        /// drawn over it.
+        /// </summary>
+        private static readonly Color _DropAreaColor = Color.Gold * 0.15f;
         #endregion
 
         #region Local member variables
@@ -383,11 +395,9 @@
             if (AssistManager.HUDAllowTileSelect)
                 selectTile(tile);
 
-            // An empty rectangle means the assists ask for no area; otherwise the cursor's tile,
-            // in tile coordinates, must be inside it.
-            Rectangle dropArea = AssistManager.HUDRequireTowerDropArea;
-            if (InputManager.IsActionTriggered(InputManager.Action.UseItem) && AssistManager.HUDAllowTowerDrop
-                && (dropArea.IsEmpty || dropArea.Contains(_selectedGameTilePoint)))
+            // The same test shades the cursor in Draw, so a grey cursor is one the item cannot be
+            // used under.
+            if (InputManager.IsActionTriggered(InputManager.Action.UseItem) && canUseTile(_selectedGameTilePoint))
                 useTile(gameTime);
         }
 
@@ -436,13 +446,25 @@
             // again.
             selectedGameTilePosition = TileManager.MapOriginPosition + TileManager.GetPosition(_selectedGameTilePoint);
         }
+
+        /// <summary>
+        /// Whether the assists let the item be used on the tile: the drop must be allowed and,
+        /// when they ask for a drop area, the tile must be inside it.
+        /// </summary>
+        private static bool canUseTile(Point tile)
+        {
+            // An empty rectangle means the assists ask for no area; otherwise the tile, in tile
+            // coordinates, must be inside it.
+            Rectangle dropArea = AssistManager.HUDRequireTowerDropArea;
+            return AssistManager.HUDAllowTowerDrop && (dropArea.IsEmpty || dropArea.Contains(tile));
+        }
         #endregion
 
         #region Draw
         /// <summary>
-        /// Draws the panels with the challenge, its points, coin, energy and time, the cursor on
-        /// the map, and over the map the HERD alert or the caption of the end (a mini game draws
-        /// its own).
+        /// Draws the panels with the challenge, its points, coin, energy and time, the drop area
+        /// the assists ask for and the cursor on the map, and over the map the HERD alert or the
+        /// caption of the end (a mini game draws its own).
         /// </summary>
         public static void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -485,12 +507,15 @@
             spriteBatch.DrawString(detailFont, LEGEND_PAUSE, menuPanelPosition + new Vector2(detailFont.LineSpacing + 8, 0), FontManager.DisplayColor);
             drawKardzPanels(gameTime, spriteBatch, headerFont, detailFont);
 
-            // The cursor is drawn only while input is taken, red with DaBomb selected and gold
+            // The drop area and the cursor are drawn only while input is taken. The cursor is grey
+            // on a tile where the item cannot be used, else red with DaBomb selected and gold
             // otherwise.
             if (_allowInput)
             {
+                drawDropArea(spriteBatch);
                 Point tileSize = TileManager.Map.ScaledGameTileSize;
-                Color cursorColor = TowerManager.IsBombSelected ? Color.Red : Color.Gold;
+                Color cursorColor = !canUseTile(_selectedGameTilePoint) ? _CursorBlockedColor
+                    : TowerManager.IsBombSelected ? _CursorBombColor : _CursorColor;
                 spriteBatch.Draw(selectedTileTexture, new Rectangle((int)selectedGameTilePosition.X, (int)selectedGameTilePosition.Y, tileSize.X, tileSize.Y), cursorColor * 0.4f);
             }
 
@@ -515,6 +540,31 @@
         internal static Rectangle DaBombSelectionArea
         {
             get { return daBombSelectionArea; }
+        }
+
+        /// <summary>
+        /// Washes the tiles of the drop area the assists ask for, so the player sees where the
+        /// item may be used; nothing is drawn while they ask for no area or allow no drop.
+        /// </summary>
+        private static void drawDropArea(SpriteBatch spriteBatch)
+        {
+            Rectangle dropArea = AssistManager.HUDRequireTowerDropArea;
+            if (dropArea.IsEmpty || !AssistManager.HUDAllowTowerDrop)
+                return;
+
+            Point tileSize = TileManager.Map.ScaledGameTileSize;
+            Point dimensions = TileManager.Map.MapData.MapDimensions;
+            // The area is in tile coordinates and may reach past the map, so only its tiles on
+            // the map are washed: (8, 3, 4, 4) on a 10 by 5 map washes columns 8 and 9 of rows 3
+            // and 4.
+            for (int x = Math.Max(dropArea.Left, 0); x < Math.Min(dropArea.Right, dimensions.X); x++)
+            {
+                for (int y = Math.Max(dropArea.Top, 0); y < Math.Min(dropArea.Bottom, dimensions.Y); y++)
+                {
+                    Vector2 position = TileManager.MapOriginPosition + TileManager.GetPosition(new Point(x, y));
+                    spriteBatch.Draw(selectedTileTexture, new Rectangle((int)position.X, (int)position.Y, tileSize.X, tileSize.Y), _DropAreaColor);
+                }
+            }
         }
 
         /// <summary>
